When a job type is changed on an existing attendance detail row, the save does not carry the change. The update is matched on the new job type, so the stored row keeps its old job type. Its fine rules also stay under the old job type. UpdateAttendance still reports Success because only the header count decides the result.

A second problem affects both detail editors. Rows are written in table order. If one row is deleted and another row takes over its job type in the same save, the outcome depends on which row comes first. Both cases should save correctly.

EditAttendanceDetail handles a Modified row with a single statement. It sets UpdateUserID and finds the row by AttendanceID and the row's current JobsId. That is fine when the job type has not changed. When a row loaded with JobsId 3 is edited to 5, the WHERE clause looks for JobsID=5. That matches no stored detail row, or matches some other row that already has job type 5. The stored row with job type 3 is left as it was. ExecuteNonQuery returns 0, nothing raises, and the user's change is gone.

Under UpdateAttendance this goes unnoticed. EditAttendanceDetail gets the caller's transaction and returns an empty entity on that path. UpdateAttendance ignores that entity and commits on its header count alone. So the save reports Success while the detail change is dropped.

The salary editor already handles this case correctly. EditBasicSalaryDetail looks up a Modified row by DataRowVersion.Original and writes the current JobsId in SET, so the existing record is re-keyed. The attendance method should do the same. Its update should set JobsID to the current value and UpdateUserID to the user, and filter on AttendanceID and the original job type.

The attendance case needs one more step than the salary case. TP_TAT_AttFinesRules is keyed by AttendanceID and JobsID too. The Deleted branch already removes fine rules together with the detail row, which shows the two are meant to move together. If only the detail row is re-keyed, its fine bands stay under job type 3, and job type 5 starts with none. So when the current and original job types differ, a second update moves the fine rules from the original job type to the current one and stamps UpdateUserID on them. Both tables have that column, as the copy inserts in AddAttendance show. I only run this second update when the value really changes. For a row whose job type is unchanged it would be a pointless write that still inflates the count.

I considered a delete plus insert for a changed job type instead of an update. It would be simpler to read, but the insert in the Added branch writes only the keys, the account and the user columns. Deleting and re-inserting would wipe the weekday, rest and punish settings that the other detail editor maintains, and it would drop the fine rules. An update keeps all of that.

I also considered writing the other edited columns in the Modified branch. The DataSet passed here most likely carries only the job list; the richer detail settings probably travel through the separate EditAttendanceDetail overload that takes an AttendanceDetailEntity. Reading RestmMode or the weekday columns from dr could throw if those columns are absent. So the update stays limited to the key and the user stamp, and I reword the comment to say that.

The second weakness is ordering, and it affects both methods. Each loop walks dta.Rows in table position. A deleted row keeps its position, and the statements run in whatever order the rows happen to sit. Take a table where row 0 was loaded with JobsId 5 and edited to 3, and row 1 was loaded with JobsId 3 and deleted.

In the salary method today, the update runs first and moves 5 to 3 while the stored row 3 still exists. Either that collides with a key on the table, or it leaves two rows with job type 3. In the second case the following delete removes both. In the attendance method today, the update filters on the current value 3. It touches the row that is about to be deleted, then the delete removes it and its fine rules, and the row with job type 5 is never changed.

With deletions first and the re-keying update in place, row 1's delete runs first and clears job type 3 and its fine bands. Row 0's update then moves detail 5 to 3 and moves its fine bands along. The detail statements each affect one row, so the attendance total for that example is 1 + the number of old bands for 3, then 1 + the number of bands for 5.

To get that order I select the rows in two groups. The first is dta.Select with DataViewRowState.Deleted. The second is dta.Select with ModifiedCurrent and Added combined. I copy both into one array, deleted rows first, and loop over that array. Select returns the same DataRow objects, so RowState, the Original version and the existing branches all keep working without change. Inside the second group the rows keep their table order.

A side effect is that Unchanged rows are no longer visited at all. They were already skipped because no branch matched them, so results do not change. I rewrite the two comments that described that fall-through so they describe the selection instead. Doing this inline in both methods seemed better than a new shared helper, because the class is partial and spread across files.

A few other comments become wrong and need new wording. The file header should mention that deleted rows are written first. The running-total comment in EditAttendanceDetail must mention the fine-rule update. The Deleted branch comment should explain why deletions come first: so fine rules moved to this job type by another row are not deleted afterwards. The old Modified comment, which says the statement neither re-keys nor writes other values, is replaced.

Some edge cases remain. Two modified rows that swap job types, 3 to 5 and 5 to 3, can still collide, since deletes-first does not help there. A row whose JobsId is cleared to DBNull is still passed through as it is, the same as in the salary method. The Added branch still does not skip a null job type, which is a separate question. The self-owned path still decides NoData versus Success on the total. An edit that only re-keys now counts at least 1 instead of 0, so a lone job-type change is committed rather than rolled back as NoData.

A test should cover two cases. First, save an attendance record with job type 3 and some fine bands, edit the row to 5, and call UpdateAttendance. Then assert that the detail and all its bands sit under 5 and none remain under 3. Second, build a table where a row edited from 5 to 3 comes before a deleted row 3, and check both editors. The salary editor should end with exactly one row for job type 3, holding row 0's salary values. The attendance editor should end with one detail row for 3, carrying the bands that belonged to 5.

@@ -1,6 +1,7 @@
 /*
  * Saves basic salary strategy detail rows and attendance assessment records to Oracle tables. It
- * turns the row state of each DataSet row into an INSERT, UPDATE or DELETE. EditBasicSalaryDetail
+ * turns the row state of each DataSet row into an INSERT, UPDATE or DELETE, writing deleted rows
+ * first so a job type freed by a deletion can be taken by another row in the same save. EditBasicSalaryDetail
  * and EditAttendanceDetail take an optional transaction. With a caller's transaction they only run
  * statements, leaving commit and close to the caller; with null they open, finish and close their
  * own. AddAttendance and UpdateAttendance write the header row, then pass the same open
@@ -60,10 +61,17 @@
                     oracleTrConn.Connect();
                 }
 
-                // Only the first table is read. Rows in the Unchanged or Detached state match none
-                // of the branches below, so they are skipped and add nothing to result.
+                // Only the first table is read, and only its deleted, modified and added rows are
+                // taken. Deleted rows are written first: if one row is deleted with JobsId 3 and
+                // another is edited from 5 to 3, the delete must run before the update, or the
+                // update would meet the stored row 3 that is still waiting to be deleted.
                 DataTable dta = dsDetail.Tables[0];
-                foreach (DataRow dr in dta.Rows)
+                DataRow[] deletedRows = dta.Select(null, null, DataViewRowState.Deleted);
+                DataRow[] changedRows = dta.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Added);
+                DataRow[] orderedRows = new DataRow[deletedRows.Length + changedRows.Length];
+                deletedRows.CopyTo(orderedRows, 0);
+                changedRows.CopyTo(orderedRows, deletedRows.Length);
+                foreach (DataRow dr in orderedRows)
                 {
                     if (dr.RowState == DataRowState.Added)
                     {
@@ -421,7 +429,7 @@
             try
             {
                 // Sum of rows affected by every statement below, including the second delete for
-                // fine rules.
+                // fine rules and the fine-rule update when a job type changes.
                 Int32 result = 0;
 
                 // autoCommit records whether this method created the transaction, because only the
@@ -440,10 +448,17 @@
                     oracleTrConn.Connect();
                 }
 
-                // Only the first table is read. Unchanged and Detached rows fall through every
-                // branch and are neither written nor counted.
+                // Only the first table is read, and only its deleted, modified and added rows are
+                // taken. Deleted rows are written first, so a job type freed by a deletion can be
+                // taken by an edited or added row in the same save without that row's detail or
+                // fine rules being deleted afterwards.
                 DataTable dta = dsDetail.Tables[0];
-                foreach (DataRow dr in dta.Rows)
+                DataRow[] deletedRows = dta.Select(null, null, DataViewRowState.Deleted);
+                DataRow[] changedRows = dta.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Added);
+                DataRow[] orderedRows = new DataRow[deletedRows.Length + changedRows.Length];
+                deletedRows.CopyTo(orderedRows, 0);
+                changedRows.CopyTo(orderedRows, deletedRows.Length);
+                foreach (DataRow dr in orderedRows)
                 {
                     // Unlike the salary detail method, an added row with a null job type is not
                     // skipped here. It goes straight to the insert with whatever JobsId holds.
@@ -470,19 +485,42 @@
                     else if (dr.RowState == DataRowState.Modified)
                     {
                         sbSql.Clear();
-                        // A modified row only gets a new UpdateUserID. It is matched by its
-                        // current JobsId, so this statement neither re-keys the row nor writes its
-                        // other edited values.
+                        // The row is found by its original job type and then given the current
+                        // one, the same way salary detail rows are re-keyed. Other detail columns
+                        // are not written here, so a row whose job type is unchanged only gets a
+                        // new UpdateUserID.
                         sbSql.Append(@"Update TP_TAT_AttendanceDetail
-                                       Set UpdateUserID=:UpdateUserID
-                                           Where AttendanceID=:AttendanceID and JobsID=:JobsID");
+                                       Set JobsID=:JobsID,
+                                           UpdateUserID=:UpdateUserID
+                                           Where AttendanceID=:AttendanceID and JobsID=:OriginalJobsID");
                         OracleParameter[] oracleParameters = new OracleParameter[] 
                         {
+                            new OracleParameter(":JobsID",OracleDbType.Int32,dr["JobsId"],ParameterDirection.Input),
                             new OracleParameter(":UpdateUserID",OracleDbType.Int32,userInfo.UserID,ParameterDirection.Input),
                             new OracleParameter(":AttendanceID",OracleDbType.Int32,AttendanceID,ParameterDirection.Input),
-                            new OracleParameter(":JobsID",OracleDbType.Int32,dr["JobsId"],ParameterDirection.Input)
+                            new OracleParameter(":OriginalJobsID",OracleDbType.Int32,dr["JobsId",DataRowVersion.Original],ParameterDirection.Input)
                         };
                         result = result + oracleTrConn.ExecuteNonQuery(sbSql.ToString(), oracleParameters);
+
+                        // Fine rules are keyed by job type as well. When the job type changes they
+                        // move with the detail row, so they are neither left behind under the old
+                        // job type nor missing under the new one.
+                        if (!dr["JobsId"].Equals(dr["JobsId", DataRowVersion.Original]))
+                        {
+                            sbSql.Clear();
+                            sbSql.Append(@"Update TP_TAT_AttFinesRules
+                                       Set JobsID=:JobsID,
+                                           UpdateUserID=:UpdateUserID
+                                           Where AttendanceID=:AttendanceID and JobsID=:OriginalJobsID");
+                            OracleParameter[] fineParameters = new OracleParameter[]
+                            {
+                                new OracleParameter(":JobsID",OracleDbType.Int32,dr["JobsId"],ParameterDirection.Input),
+                                new OracleParameter(":UpdateUserID",OracleDbType.Int32,userInfo.UserID,ParameterDirection.Input),
+                                new OracleParameter(":AttendanceID",OracleDbType.Int32,AttendanceID,ParameterDirection.Input),
+                                new OracleParameter(":OriginalJobsID",OracleDbType.Int32,dr["JobsId",DataRowVersion.Original],ParameterDirection.Input)
+                            };
+                            result = result + oracleTrConn.ExecuteNonQuery(sbSql.ToString(), fineParameters);
+                        }
                     }
                     else if (dr.RowState == DataRowState.Deleted)
                     {
@@ -490,6 +528,8 @@
 
                         // Deleting a job type from the record removes both its detail row and its
                         // fine rules. This keeps the fine-rule rows from outliving their detail.
+                        // Deletions run before any update or insert, so fine rules that another
+                        // row moves onto this job type in the same save are not removed here.
                         sbSql.Append(@"Delete from TP_TAT_AttendanceDetail
                                        Where AttendanceID=:AttendanceID and JobsID=:JobsID");
                         OracleParameter[] oracleParameters = new OracleParameter[]
